Port configurations that name a single port currently have to repeat it as both minPort and maxPort. A SEQUENCE carrying just one INTEGER is rejected on decode with a missing-required error, and encoding with no maxPort set crashes. Peers that send the one-INTEGER form therefore cannot be read. We want an opt-in mode that accepts a single INTEGER as one port, leaves the upper bound empty, and writes that compact form back out unchanged. The mode needs a setting that callers can switch on, named allowSinglePort, and a convenient way to build a single-port value. Default behaviour for existing callers must not change.

Today Decode expects two INTEGERs with the same universal tag (0, 0, 2). The first goes to minPort and the second to maxPort. If the second MatchElemTag call fails, the else branch throws Asn1MissingRequiredException, so content holding only one INTEGER is always refused. Encode has the matching gap. It calls maxPort.Encode unconditionally, so a value built with maxPort left null fails with a null reference before anything useful is written. Print already guards each field with a null check, so printing is the only path that already copes with a missing upper bound.

The cause is simply that both INTEGERs are treated as required, with no way to relax that. Because the two fields share a tag and are told apart only by position, a lone INTEGER can only mean "minPort, no maxPort". The compact form is unambiguous to decode once it is allowed.

It must stay opt-in. Each caller shown builds the object with the parameterless constructor before calling Decode, and none of them can expect maxPort to come back null. So I add a public bool, allowSinglePort, that defaults to false and that Init does not touch. Decode calls Init first, and a setting that Init cleared would be lost before it could be read. With the flag unset, every path behaves as it does now, including the exception on a missing second INTEGER.

I considered filling maxPort with a copy of minPort when only one INTEGER arrives. That would keep callers from ever seeing null. But building a new Asn1Integer from minPort's value would reach into members of the runtime type that this class does not use anywhere. Sharing the same object between both fields would alias them, so changing one would silently change the other. It would also lose the distinction on re-encode, because the output would grow into the two-INTEGER form. Leaving maxPort null keeps the wire form as it arrived, and Print already handles null.

In Decode, the second branch becomes "else if (!allowSinglePort) throw", and maxPort stays null because Init cleared it. I update the comment above it to say so. The trailing logic is unchanged. A third INTEGER still raises Asn1SeqOrderException, and any other trailing tag still goes into extElem1. In single-port mode a non-INTEGER element right after the first INTEGER therefore lands in the extension, which is correct. In Encode, maxPort is written when it is non-null or when the flag is off. The flag-off case with a null maxPort keeps today's null-reference failure rather than quietly producing a one-INTEGER SEQUENCE that a strict peer would reject. The comment there and the file header both describe only the two-INTEGER form, so I bring them up to date as well.

For convenience I add a constructor that takes one long. It sets minPort, turns allowSinglePort on and calls SetKey like the others. Its single long parameter cannot collide with the existing (long, long) and (Asn1Integer, Asn1Integer) overloads.

Example: implicit content 02 02 13 88 (one INTEGER, 5000). Today Decode sets minPort to 5000, the second match fails and Asn1MissingRequiredException is thrown. With allowSinglePort true, minPort is 5000, maxPort is null and extElem1 is null. Encode then writes only 02 02 13 88 and returns 4, and with explicit tagging it wraps that as 30 04 02 02 13 88. Content 02 02 13 88 02 02 17 70 (5000, 6000) decodes and encodes the same way under both settings.

A test should cover four things. With the flag off, one-INTEGER content still throws Asn1MissingRequiredException. With it on, the same bytes decode to a null maxPort and re-encode byte for byte. Two-INTEGER content round-trips the same way whatever the flag is set to. With the flag on, a third INTEGER still raises Asn1SeqOrderException. It should also check that the new single-port constructor encodes the compact form, and that Print emits only the minPort line for it.

@@ -1,9 +1,10 @@
 /*
- * Reads, writes and prints a BER SEQUENCE with two required universal INTEGERs, minPort and
- * maxPort, in that order, followed by an optional extension. Both fields share the same universal
- * tag, so only their position tells them apart. Decode rejects input that lacks either value, and
- * Encode writes the extension first, then maxPort, then minPort, so that the output reads minPort,
- * maxPort, extension.
+ * Reads, writes and prints a BER SEQUENCE with two universal INTEGERs, minPort and maxPort, in
+ * that order, followed by an optional extension. Both fields share the same universal tag, so only
+ * their position tells them apart. By default Decode rejects input that lacks either value. When
+ * allowSinglePort is set, a SEQUENCE holding a single INTEGER is accepted as one port: minPort holds
+ * it, maxPort stays null, and Encode then writes minPort alone. Encode writes the extension first,
+ * then maxPort, then minPort, so that the output reads minPort, maxPort, extension.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 
 		public Asn1OpenExt extElem1;
 
+		// When true, Decode accepts a lone INTEGER as a single port and leaves maxPort null, and
+		// Encode omits maxPort when it is null. Init does not reset this setting.
+		public bool allowSinglePort;
+
 		public AsnConfigPorts()
 		{
 			SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
@@ -45,6 +50,14 @@
 
 			this.minPort = new Asn1Integer(minPort_);
 			this.maxPort = new Asn1Integer(maxPort_);
+			SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
+		}
+
+		public AsnConfigPorts(long port_)
+		{
+
+			this.minPort = new Asn1Integer(port_);
+			this.allowSinglePort = true;
 			SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
 		}
 
@@ -80,13 +93,15 @@
 			}
 
 			// The second INTEGER becomes maxPort. If the content holds only one INTEGER, this test
-			// fails and decoding stops with a missing-required error.
+			// fails; decoding then stops with a missing-required error unless allowSinglePort is
+			// set, in which case maxPort stays null (Init cleared it) and the lone INTEGER is a
+			// single port.
 			if (context.MatchElemTag(0, 0, 2, elemLen, false))
 			{
 				this.maxPort = new Asn1Integer();
 				maxPort.Decode(buffer, true, elemLen.mValue);
 			}
-			else
+			else if (!allowSinglePort)
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
@@ -129,9 +144,13 @@
 			}
 
 			// maxPort is written before minPort so that, in the backward-filled buffer, minPort
-			// ends up first in the output.
-			encodeLength = maxPort.Encode(buffer, true);
-			totalLength += encodeLength;
+			// ends up first in the output. A null maxPort is skipped only when allowSinglePort is
+			// set; the output then holds minPort alone.
+			if (maxPort != null || !allowSinglePort)
+			{
+				encodeLength = maxPort.Encode(buffer, true);
+				totalLength += encodeLength;
+			}
 
 			encodeLength = minPort.Encode(buffer, true);
 			totalLength += encodeLength;
